The triggers that feed sync_cola each spell out the same rule for a row that already has an unsent entry, so the conflict condition is written four times and the "a pending alta stays alta" rule twice. A correction to one copy can easily miss the others. State each rule once, and keep the SQL generated for every table exactly as it is today.

Every trigger body built here ends in the same kind of upsert on sync_cola: on a conflict over (tabla, fila_uuid) where enviado_en IS NULL, it refreshes encolado_en. That clause is typed out in the detail trigger and again in the insert, update and delete triggers of a Propias table. The insert and update triggers also repeat, word for word, the CASE that keeps 'alta' when the pending operation is 'alta' and otherwise takes excluded.operacion. Nothing ties the copies together. If the conflict condition changes in three of them, the fourth still compiles and only misbehaves, or fails, once SQLite sees it.

What really differs between the triggers is what happens to operacion. The detail trigger leaves it alone, insert and update protect a pending 'alta', and delete forces 'baja'. So I keep one constant for the shared clause, stopping right after excluded.encolado_en, and a second one that extends it with the 'alta' rule. Each trigger then shows only its own ending. A helper that takes the row source and the operation rule could also absorb the INSERT INTO line, but it would wrap every SELECT and VALUES in an argument and make the SQL harder to read from top to bottom. Constants leave each statement in its natural order.

The output has to match to the byte, not merely mean the same. The installer probably compares the generated text with a stored fingerprint, so a stray space would force a reinstall on every equipo; that is worth confirming, but identical text makes the question moot. The delicate spot is the separator. Insert and update put a comma and a newline before operacion, while delete continues on the same line with a comma and a space. That is why the shared constant carries neither comma nor semicolon.

Take t = "ventas". Today the delete trigger ends with "encolado_en = excluded.encolado_en, operacion = 'baja';", a newline and END; the shared constant followed by ", operacion = 'baja';\nEND" gives the same characters. For behaviour, take a ventas row whose unsent entry is 'alta' and which is then updated: the update trigger offers 'cambio', the CASE keeps 'alta', and encolado_en is refreshed, both now and afterwards. If that row is physically deleted instead, the entry becomes 'baja' in both cases. Delete must therefore use the plain constant, never the one that protects 'alta'.

Both constants are private, so the public surface does not move: the migration code that calls MapaSync.AplicarDisparadores(cn) and the cloud service that returns MapaSync.Pendientes(cn) are unaffected. A test should pin the exact strings DisparadoresDe yields for one table, plus the three detail statements for one parent and child, against literals taken from the present output. A second test on an in-memory database could check the three outcomes for a pending 'alta': an update leaves it 'alta', a detail change leaves it 'alta', and a delete turns it into 'baja'.

@@ -424,11 +424,21 @@
                 "  INSERT INTO sync_cola (tabla, fila_uuid, operacion, encolado_en)\n" +
                 $"  SELECT '{padre}', p.uuid, 'cambio', datetime('now','localtime')\n" +
                 $"    FROM {padre} p WHERE p.id = {fila}.{columna} AND p.uuid IS NOT NULL AND p.uuid <> ''\n" +
-                "  ON CONFLICT (tabla, fila_uuid) WHERE enviado_en IS NULL DO UPDATE SET\n" +
-                "    encolado_en = excluded.encolado_en;\n" +
-                "END";
+                SiYaEstaPendiente + ";\nEND";
         }
     }
+
+    /// <summary>Cierre común de los disparadores: si la fila ya tiene una entrada sin enviar, se reutiliza y
+    /// se refresca encolado_en. Queda abierto para que cada disparador decida qué hacer con operacion.</summary>
+    private const string SiYaEstaPendiente =
+        "  ON CONFLICT (tabla, fila_uuid) WHERE enviado_en IS NULL DO UPDATE SET\n" +
+        "    encolado_en = excluded.encolado_en";
+
+    /// <summary>El mismo cierre, tomando la operación nueva salvo que la pendiente sea 'alta':
+    /// un alta sin enviar sigue siendo alta.</summary>
+    private const string SiYaEstaPendienteConservaAlta =
+        SiYaEstaPendiente + ",\n" +
+        "    operacion = CASE WHEN sync_cola.operacion = 'alta' THEN 'alta' ELSE excluded.operacion END";
 
     /// <summary>Los disparadores de una tabla propia: alta (con uuid si falta), cambio/baja lógica y borrado físico.</summary>
     public static IEnumerable<string> DisparadoresDe(string t)
@@ -446,10 +456,7 @@
             "  INSERT INTO sync_cola (tabla, fila_uuid, operacion, encolado_en)\n" +
             $"  SELECT '{t}', x.uuid, 'alta', datetime('now','localtime')\n" +
             $"    FROM {t} x WHERE x.rowid = NEW.rowid\n" +
-            "  ON CONFLICT (tabla, fila_uuid) WHERE enviado_en IS NULL DO UPDATE SET\n" +
-            "    encolado_en = excluded.encolado_en,\n" +
-            "    operacion = CASE WHEN sync_cola.operacion = 'alta' THEN 'alta' ELSE excluded.operacion END;\n" +
-            "END";
+            SiYaEstaPendienteConservaAlta + ";\nEND";
         // Stamps actualizado_en only when the statement left it unchanged or null, so an UPDATE
         // that sets its own timestamp keeps it. Queues 'baja' only on the change from borrado 0 to
         // 1; restoring a row from 1 to 0, or an OLD.borrado of NULL, queues 'cambio'. A row still
@@ -462,18 +469,13 @@
             $"  VALUES ('{t}', NEW.uuid,\n" +
             "          CASE WHEN NEW.borrado = 1 AND OLD.borrado = 0 THEN 'baja' ELSE 'cambio' END,\n" +
             "          datetime('now','localtime'))\n" +
-            "  ON CONFLICT (tabla, fila_uuid) WHERE enviado_en IS NULL DO UPDATE SET\n" +
-            "    encolado_en = excluded.encolado_en,\n" +
-            "    operacion = CASE WHEN sync_cola.operacion = 'alta' THEN 'alta' ELSE excluded.operacion END;\n" +
-            "END";
+            SiYaEstaPendienteConservaAlta + ";\nEND";
         // A physical delete queues 'baja' with the deleted row's uuid and overwrites any pending
         // operation, including an unsent 'alta'.
         yield return $"\nCREATE TRIGGER tg_sync_del_{t} AFTER DELETE ON {t} BEGIN\n" +
             "  INSERT INTO sync_cola (tabla, fila_uuid, operacion, encolado_en)\n" +
             $"  VALUES ('{t}', OLD.uuid, 'baja', datetime('now','localtime'))\n" +
-            "  ON CONFLICT (tabla, fila_uuid) WHERE enviado_en IS NULL DO UPDATE SET\n" +
-            "    encolado_en = excluded.encolado_en, operacion = 'baja';\n" +
-            "END";
+            SiYaEstaPendiente + ", operacion = 'baja';\nEND";
     }
 
     /// <summary>Cantidad de filas de la cola aún no enviadas.</summary>
